With several servers selected, the "dump files" menu item is enabled but opens a window for the first selected server only, and the others are silently ignored. The ping item is disabled as soon as more than one server is selected, even though each ping runs on its own. Both actions should cover every selected server, so an admin can inspect or ping a group in one step.

The context menu's Opened handler sets each item's enabled state, except store modify's, from a snapshot of the selection. Dump listing is treated as a batch action and enabled when servers.Count > 0. The dump click handler, however, reads only serverListView.SelectedItem, the first selected server, and opens or brings forward one window under the key DumpWindow_{socketId}. Its own summary admits that the item is enabled for several selections but serves only the first. Ping works the other way round. Its click handler already loops over SelectedItems and starts one ping.exe process per server with an address. Yet Opened enables it only when servers.Count == 1, so that loop never sees more than one server.

I want each of these actions to run once per selected server. For dump listing, the handler collects SelectedItems into a list the same way the restart and delete handlers do, and returns when the list is empty. For each server it then queues the same showWindow/setWindow pair on the dispatcher. The window key already includes socketId, so every server gets its own DumpWindow, and a server whose window is already registered just has it brought forward. The foreach variable is a fresh variable on each iteration, so each queued lambda captures its own server. For ping, the only change needed is the enable condition: servers.Count > 0 instead of == 1. I also reword the comment above that block so it no longer lists ping among the exactly-one items.

I considered doing the same for process list and log. Those windows are heavier and more interactive, and their menu items are deliberately limited to one selection, so I leave them and the remote items alone. I also considered disabling dump listing for multiple selections to match the current handler. That would take away a working batch path rather than complete it, and deleting dump files is already a batch action next to it.

For example, say servers A, B and C are selected, in that order. Today the dump item opens only DumpWindow_{A.socketId}, and the ping item is greyed out because 3 is not 1. With the change, three dispatcher callbacks open or surface DumpWindow_{A.socketId}, DumpWindow_{B.socketId} and DumpWindow_{C.socketId}, and ping starts three ping.exe processes. A single selection behaves exactly as before. With no selection the dump handler still returns without doing anything, and the ping item stays disabled. Dump items stay visible only for App.isAdmin, as before.

A test should select two servers and check that two distinct DumpWindow keys get registered. Invoking the item again with the same selection should register no new windows. With two servers selected, one having neither an opened endpoint nor a bind address, the ping item should be enabled and should start exactly one process.

@@ -184,8 +184,8 @@
                 servers.Add(server);
             }
 
-            // Batch actions (update, restart, writeback cleanup, dump listing and deletion) need
-            // at least one selected server. Process list, ping, log and the four remote items need
+            // Batch actions (update, restart, writeback cleanup, dump listing and deletion) and ping
+            // need at least one selected server. Process list, log and the four remote items need
             // exactly one. Store modify stays visible in every case. Dump items show only for
             // App.isAdmin, and the other restricted items follow App.managerTypeVisibility.
             serverListViewContextMenuStoreModify.IsEnabled = this.serverListView.SelectedItems.Count > 0;
@@ -199,7 +199,7 @@
             serverListViewContextMenuDumpFiles.Visibility = App.isAdmin ? Visibility.Visible : Visibility.Collapsed;
             serverListViewContextMenuDeleteDumpFiles.IsEnabled = servers.Count > 0;
             serverListViewContextMenuDeleteDumpFiles.Visibility = App.isAdmin ? Visibility.Visible : Visibility.Collapsed;
-            serverListViewContextMenuPing.IsEnabled = servers.Count == 1;
+            serverListViewContextMenuPing.IsEnabled = servers.Count > 0;
             serverListViewContextMenuLog.IsEnabled = servers.Count == 1;
             serverListViewContextMenuLog.Visibility = App.managerTypeVisibility;
             serverListViewContextMenuRdpRemote1.IsEnabled = servers.Count == 1;
@@ -348,24 +348,29 @@
         }
 
         /// <summary>
-        /// Although the menu item is enabled for several selections, only the first selected server
-        /// gets a window. The window is keyed per socketId, as with the process list.
+        /// Opens or brings forward a dump file window for every selected server. Each window is
+        /// keyed per socketId, as with the process list, so selected servers never share a window.
         /// </summary>
         private void serverListViewContextMenuDumpFiles_Click(object sender, RoutedEventArgs e) {
-            Server _server = this.serverListView.SelectedItem as Server;
-            if(_server == null) {
-                return;
-            }
-
-            _ = this.Dispatcher.BeginInvoke((Action)(() => {
-                if(_server.store.live.showWindow($"DumpWindow_{_server.socketId}") == false) {
-                    _server.store.live.setWindow($"DumpWindow_{_server.socketId}", new _Store.DumpWindow() {
-                        server = _server,
-                        socketId = _server.socketId,
-                        store = _server.store,
-                    });
-                }
-            }));
+            var servers = new List<Server>();
+            foreach(Server server in this.serverListView.SelectedItems) {
+                servers.Add(server);
+            }
+            if(servers.Count == 0) {
+                return;
+            }
+
+            foreach(Server _server in servers) {
+                _ = this.Dispatcher.BeginInvoke((Action)(() => {
+                    if(_server.store.live.showWindow($"DumpWindow_{_server.socketId}") == false) {
+                        _server.store.live.setWindow($"DumpWindow_{_server.socketId}", new _Store.DumpWindow() {
+                            server = _server,
+                            socketId = _server.socketId,
+                            store = _server.store,
+                        });
+                    }
+                }));
+            }
         }
 
         /// <summary>
